The calculator popup always opens at zero. Code that opens it from a field already holding a number has no way to start the calculation from that number. Setting FcCalcValue on the form before showing it only changes the stored result. The calculator inside still shows zero, and the comment on the property admits this.

The popup should be able to open showing a given starting value. OK should still return whatever the calculator holds. Cancel, or clicking away, should leave that starting value as the result. Existing ways of opening the popup must keep starting from zero.

Today the form keeps its result in m_nRet, which starts at zero. It is overwritten only in fcCalc1_FcCalc_Ok, which copies fcCalc1.FcCalcValue and then closes the form, and in the FcCalcValue setter. The FcCalcValue property on the form has a setter, but it only assigns m_nRet. The comment directly above it says the value never reaches fcCalc1, so the calculator still starts from zero. InitializeComponent sets fcCalc1.FcCalcValue to a zero decimal, and nothing later changes it before the user starts pressing keys.

The gap is plain: there is no way to open the popup showing a value. A numeric field that already holds 250 and opens the calculator makes the user retype 250 before adding to it. The setter looks like it should help, and the comment confesses that it does not.

The form already has a pattern for deferred setup. The (x, y) constructor stores PoLocation, and FcFormCalc_Load applies it to this.Location. I want the starting value to follow the same route. The setter keeps writing only m_nRet. The Load handler then pushes m_nRet into fcCalc1.FcCalcValue just before the form appears. The setter itself never touches the child control. That matters because callers read and may write FcCalcValue after the form has closed, and reaching into a control that may already be disposed is not something I want the property to do.

The other route the code suggests is to forward the setter straight into fcCalc1. That would also update a popup that is already visible. But it would tie a plain value property to the lifetime of the child control. It would also make the property behave differently before and after Close, which the form triggers itself from OK, Cancel, Deactivate and Leave. Applying the value in Load keeps the property a simple stored value and gives one clear moment when the seed takes effect. The trade-off is that setting FcCalcValue while the popup is already open does not change the display. I will say so in the property's comment, replacing the comment that is now wrong.

Callers construct the popup with the (x, y) constructor, passing the point under the numeric control. To make seeding a one-step affair there, I add a third constructor taking x, y and a decimal. It calls InitializeComponent, stores PoLocation exactly as the two-argument one does, and sets m_nRet to the given value. The existing constructors are unchanged, so every current call still compiles and still starts with m_nRet at zero. The test that opens the form through its parameterless constructor and presses "5" gets the same behaviour as before.

Cancel and dismissal need thought. fcCalc1_FcCalc_Cancel and FcFormCalc_Deactivate both just call Close and leave m_nRet alone. With a seed, m_nRet already holds the starting value, so cancelling returns the value the popup opened with. That is what "keeping the previous result" in the Deactivate comment should mean, and the comment stays true. I add a matching summary to the Cancel handler so the two paths read consistently. OK is unchanged: it overwrites m_nRet with whatever the calculator shows.

Take a first example, the popup opened with the seeded constructor at 250m. Today there is no such constructor. Setting FcCalcValue = 250 and then showing the form leaves the calculator displaying 0. Pressing OK without typing then sets m_nRet to 0, wiping out the 250 the caller meant to keep. After the change, Load sets fcCalc1.FcCalcValue to 250, so the display starts at 250. OK with no typing returns 250, and Cancel also leaves FcCalcValue at 250.

Now the case with no seed. The parameterless or (x, y) constructor leaves m_nRet at 0. Load assigns 0 to fcCalc1.FcCalcValue, the same value InitializeComponent already gave it. Pressing 5 and OK yields 5, as it does today. Cancelling leaves 0, as it does today. The one new effect is a second assignment of zero to the calculator at load time. That is probably harmless, since the control has just been built with that value and no key has been pressed yet.

The caller in the numeric control only calls this_SetData when FcCalcDropDown.FcCalcValue is not zero. With a seeded popup, a Cancel would therefore hand the seed back, and the field would be set to the value it already had. That is a no-op in practice. Nothing forces that caller to seed, so its behaviour stays as it is until someone chooses to pass the current value. At that point it would be worth checking that this_SetData tolerates being given its own value.

One edge worth noting is a negative or fractional seed such as -12.75m. Both simply pass through as a decimal; the form does no formatting. How FcCalc displays them is up to that control, and it probably handles them, since its FcCalcValue is already a decimal property.

The file's header comment says only OK copies the calculator's value into the stored result, and that callers read it through FcCalcValue after closing. That stays accurate. I extend it to mention that the popup can open showing a starting value, and that Cancel or dismissal returns that value. I also adjust the summary on m_nRet, since before the popup is shown it now holds the starting value, not only a result.

A test should pin three things. First, a popup built with the seeded constructor shows the seed once loaded, so its FcCalcValue reads the seed before any input. Second, cancelling it leaves FcCalcValue equal to the seed. Third, pressing a key and OK replaces the seed with the calculator's value. The existing case, opening with no arguments and pressing 5, should still produce 5 on OK.

@@ -2,6 +2,8 @@
  * A borderless, topmost popup that hosts one FcCalc control and closes itself when the calculator
  * reports OK or Cancel, or when the form is deactivated or loses focus. Only OK copies the
  * calculator's value into the stored result, which callers read through FcCalcValue after closing.
+ * The popup can open showing a starting value (set before it is shown, or passed to the
+ * constructor); Cancel or dismissal then leaves that starting value as the result.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// 결과
+        /// (표시되기 전에는 계산기의 시작 값)
         /// </summary>
         private decimal m_nRet;
        
@@ -40,9 +43,24 @@
             // Applied in the Load handler; the parameterless constructor leaves it at (0, 0).
             PoLocation = new System.Drawing.Point(x, y);
         }
+        /// <summary>
+        /// 시작 위치와 시작 값을 지정하는 생성자 함수
+        /// </summary>
+        /// <param name="x">시작 위치 X</param>
+        /// <param name="y">시작 위치 Y</param>
+        /// <param name="initialValue">계산기에 처음 표시할 값</param>
+        public FcFormCalc(int x, int y, decimal initialValue)
+        {
+            InitializeComponent();
+            // Both are applied in the Load handler, like the location above.
+            PoLocation = new System.Drawing.Point(x, y);
+            m_nRet = initialValue;
+        }
         private void FcFormCalc_Load(object sender, System.EventArgs e)
         {
             this.Location = PoLocation;
+            // Start the calculator from the stored value; it stays zero unless a caller set one.
+            this.fcCalc1.FcCalcValue = m_nRet;
         }
 
         #region 프로퍼티
@@ -50,7 +68,8 @@
         public decimal FcCalcValue
         {
             get { return m_nRet; }
-            // The setter does not reach fcCalc1, so the calculator still starts from zero.
+            // Set before the popup is shown to choose the value the calculator starts from;
+            // it is handed to fcCalc1 in the Load handler, so setting it later does not change the display.
             set { m_nRet = value; }
         }
 
@@ -63,6 +82,9 @@
             this.m_nRet = this.fcCalc1.FcCalcValue;
             this.Close();
         }
+        /// <summary>
+        /// Cancel keeps the previous result, which is the starting value if one was given.
+        /// </summary>
         private void fcCalc1_FcCalc_Cancel(object sender, System.EventArgs e)
         {
             this.Close();
